RepositorioCirculoT can only climb from a circle to its section, forms, Seccionamientos or axis by drawing handle. Code that already holds a Circulo has to pass its handle back. The repository then looks the circle up again and uses the first one with that handle, so when two circles share a handle the answer can belong to the wrong one. It should be possible to ask for each of the five ancestors of a loaded circle directly, on the repository class itself. A null circle should give null. Lookups by handle must keep returning what they return today, and IRepositorioCirculoT stays as it is.

Every climbing method here takes a string Handle. ObtenerSeccion turns it into a Circulo through ObtenerPorHandle and reads the Seccion from IdPadre. ObtenerFormularioSeccionamientos calls ObtenerSeccion, ObtenerSeccionamientos calls that one, and ObtenerFormularioEje sits on top. ObtenerGranPadre loads the circle too, but goes straight to the Eje through IdGranPadre. So the only way into the hierarchy is a handle, even when the caller already has the document the climb really depends on.

That costs a query, but the more serious problem is identity. ObtenerPorHandle is a FindOne on Handle alone, so it returns the first circle that matches. If handles are unique across the whole database this does no harm. Nothing in these lookups relies on that or enforces it, though, and a drawing handle is normally only unique within its own drawing. Two axes drawn in separate files can therefore probably both store a circle with the same handle, and ObtenerLista, which takes an axis id next to its handles, points the same way.

Take two circles that both carry handle "A1". The first has IdPadre S1 and IdGranPadre E1, the second has S2 and E2, and FindOne happens to return the first. A caller holding the second circle can today only write ObtenerSeccion("A1"), which gives S1, and ObtenerGranPadre("A1"), which gives E1. Both are real records, so nothing looks wrong, yet neither belongs to the circle in hand. Once the circle itself can be passed, the same two questions read S2 and E2 from that object and return the matching Seccion and Eje.

The climb needs nothing from the handle except the circle it leads to. Below the first step everything works on IdPadre or IdGranPadre. That makes the split natural: each of the five methods gets an overload taking a Circulo that does the actual climbing, and the string version becomes a single call that resolves the handle and passes the result on. Each rule for moving up a level is still written once, so the two entry points cannot drift apart.

I considered adding an axis id next to the handle instead, so the lookup could be narrowed. It would settle the two-axis case, but it still queries for a circle the caller may already hold, and it asks for a second value that is already on that circle as IdGranPadre. Starting from the document is simpler and also holds if a handle is repeated within one axis. I also don't want to change which circle ObtenerPorHandle picks. Existing callers get the first match, and with only a string to go on there is no better rule to apply.

The names stay the same, since the question is the same and only the starting point differs. Overload resolution is clear for a string or a Circulo variable. The one thing that would stop compiling is a call that passes a bare null literal, which becomes ambiguous between two reference types and would need a cast. The axis repository and the Seccionamientos repository both pass a Handle variable, so they bind to the string versions as before. A literal null argument elsewhere is unlikely but worth a quick search.

Null handling has to survive the split. Today an unknown handle makes ObtenerPorHandle return null, ObtenerSeccion sees it and returns null, and each level above does the same. In the new arrangement the string version passes that null circle to the Circulo overload, and the check on OCirculo there does the same work. For a handle such as "ZZ" that no circle carries, all five methods still return null. A caller who passes a null circle directly gets null as well, which is what the new method comments promise.

A circle whose parents are partly missing also behaves as before. If its Seccion exists but the FormularioSecciones does not, ObtenerSeccion returns the section, while ObtenerFormularioSeccionamientos and the two levels above it return null. ObtenerGranPadre can still answer, because it never touches the chain. I keep that shortcut in the Circulo version and keep the comment that explains it, since that independence is the reason the method exists.

There is one difference the caller of the new versions should understand: they trust the object they are given. If someone has changed IdPadre in memory without saving it, the climb follows the changed value, whereas the handle route reads the stored document. That is the sensible meaning of asking about this particular circle, and it is also what allows the circle query to be skipped. From a circle with a complete chain, ObtenerFormularioEje makes four id lookups; from a handle it makes the same four after the FindOne, just as it does now.

The new overloads live on RepositorioCirculoT only. The data service exposes this repository through IRepositorioCirculoT, so code that goes through the service keeps the handle methods alone until someone decides to widen the interface. Code that constructs the class directly, as the axis and Seccionamientos repositories do, can use the new ones at once. Widening the interface would probably oblige any other implementation to follow, so I leave that as a separate decision.

A few comments need attention. The opening text says the climb starts from a handle, which is then only half the story. The remark in ObtenerFormularioEje about the handle lookup being repeated on every call does not hold for a method that receives the circle. The two regions called PorHandle also need a name that covers both entry points. On ObtenerSeccion I want a short remark that the handle version takes the first match, because that is where someone would choose between the two.

The test that matters most stores two circles with the same handle under different sections and axes, then climbs from each loaded circle and checks that all five ancestors belong to that circle. Next to it, one case should confirm that for a unique handle the string and Circulo versions return records with the same ids at every level. Another should cover an unknown handle and a null circle typed as Circulo, both giving null throughout. A last case with a missing Seccion should show ObtenerGranPadre still finding the axis while the chain methods return null.

@@ -1,6 +1,8 @@
 /*
- * Resolves, from a drawing handle stored on a Circulo document, the records above it in the
- * section hierarchy. Each lookup climbs one IdPadre level by calling the method a level below:
+ * Resolves, from a Circulo document or from the drawing handle stored on one, the records above it
+ * in the section hierarchy. The climb itself always starts from the circle; the overloads that take
+ * a handle first look up its circle and hand it on, so they answer for the first circle with that
+ * handle. Each lookup climbs one IdPadre level by calling the method a level below:
  * Circulo to Seccion, Seccion to FormularioSecciones, that to Seccionamientos, and that to
  * FormularioEje. ObtenerGranPadre skips the chain and reads the Eje straight from IdGranPadre. A
  * null at any step stops the climb and is passed up, so a handle that no circle carries gives null
@@ -32,15 +34,23 @@
         {
         }
 
-        #region PorHandle
+        #region PorHandle y PorCirculo
         /// <see cref="IRepositorioCirculoT.ObtenerFormularioEje(string)"/>
         public MileLio.Topografia.Formularios.FormularioEje ObtenerFormularioEje(string Handle)
         {
+            return ObtenerFormularioEje(ObtenerPorHandle(Handle));
+        }
+        /// <summary>
+        ///     FormularioEje above a circle that is already loaded
+        /// </summary>
+        /// <param name="OCirculo">Circle to climb from; null gives null</param>
+        public MileLio.Topografia.Formularios.FormularioEje ObtenerFormularioEje(Circulo OCirculo)
+        {
             // ObtenerSeccionamientos runs the lower lookups before this query: it calls
-            // ObtenerFormularioSeccionamientos, which calls ObtenerSeccion, which loads the
-            // circle. The handle lookup is therefore repeated on every call.
+            // ObtenerFormularioSeccionamientos, which calls ObtenerSeccion, which starts from
+            // the IdPadre of the given circle. The circle itself is not queried again.
             RepositorioFormularioEje Rseccionamiento = new RepositorioFormularioEje(DB);
-            Seccionamientos PadreSeccionamiento = ObtenerSeccionamientos(Handle);
+            Seccionamientos PadreSeccionamiento = ObtenerSeccionamientos(OCirculo);
 
             if (PadreSeccionamiento != null)
                 return Rseccionamiento.EncontrarPorId(PadreSeccionamiento.IdPadre);
@@ -50,8 +60,16 @@
         /// <see cref="IRepositorioCirculoT.ObtenerFormularioSeccionamientos(string)"/>
         public MileLio.Topografia.Formularios.FormularioSecciones ObtenerFormularioSeccionamientos(string Handle)
         {
+            return ObtenerFormularioSeccionamientos(ObtenerPorHandle(Handle));
+        }
+        /// <summary>
+        ///     FormularioSecciones above a circle that is already loaded
+        /// </summary>
+        /// <param name="OCirculo">Circle to climb from; null gives null</param>
+        public MileLio.Topografia.Formularios.FormularioSecciones ObtenerFormularioSeccionamientos(Circulo OCirculo)
+        {
             RepositorioFormularioSecciones Rseccionamiento = new RepositorioFormularioSecciones(DB);
-            Seccion PadreSeccion = ObtenerSeccion(Handle);
+            Seccion PadreSeccion = ObtenerSeccion(OCirculo);
 
             if (PadreSeccion != null)
                 return Rseccionamiento.EncontrarPorId(PadreSeccion.IdPadre);
@@ -61,12 +79,19 @@
         /// <see cref="IRepositorioCirculoT.ObtenerGranPadre(string)"/>
         public Eje ObtenerGranPadre(string Handle)
         {
+            return ObtenerGranPadre(ObtenerPorHandle(Handle));
+        }
+        /// <summary>
+        ///     Eje of a circle that is already loaded
+        /// </summary>
+        /// <param name="OCirculo">Circle whose axis is wanted; null gives null</param>
+        public Eje ObtenerGranPadre(Circulo OCirculo)
+        {
             RepositorioEje Rseccionamiento = new RepositorioEje(DB);
             // Goes straight to the axis through IdGranPadre instead of the section chain, so the
             // answer does not depend on the Seccion or form records being present.
-            MileLio.Topografia.Geometrias.Circulo Ocirculo = ObtenerPorHandle(Handle);
-            if (Ocirculo != null)
-                return Rseccionamiento.EncontrarPorId(Ocirculo.IdGranPadre);
+            if (OCirculo != null)
+                return Rseccionamiento.EncontrarPorId(OCirculo.IdGranPadre);
 
             return null;
         }
@@ -86,12 +111,21 @@
             // is what makes every climbing method above return null.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
-        #region PorHandle
+        #region PorHandle y PorCirculo
         /// <see cref="IRepositorioCirculoT.ObtenerSeccion(string)"/>
         public Seccion ObtenerSeccion(string Handle)
         {
+            // Answers for the first circle with the handle. For one particular circle, such as
+            // one that ObtenerLista found under a given axis, pass the Circulo itself.
+            return ObtenerSeccion(ObtenerPorHandle(Handle));
+        }
+        /// <summary>
+        ///     Seccion that holds a circle that is already loaded
+        /// </summary>
+        /// <param name="OCirculo">Circle to climb from; null gives null</param>
+        public Seccion ObtenerSeccion(Circulo OCirculo)
+        {
             RepositorioSeccion Rseccion = new RepositorioSeccion(DB);
-            Circulo OCirculo = ObtenerPorHandle(Handle);
 
             if (OCirculo != null)
                 return Rseccion.EncontrarPorId(OCirculo.IdPadre);
@@ -101,10 +135,18 @@
         /// <see cref="IRepositorioCirculoT.ObtenerSeccionamientos(string)"/>
         public Seccionamientos ObtenerSeccionamientos(string Handle)
         {
+            return ObtenerSeccionamientos(ObtenerPorHandle(Handle));
+        }
+        /// <summary>
+        ///     Seccionamientos above a circle that is already loaded
+        /// </summary>
+        /// <param name="OCirculo">Circle to climb from; null gives null</param>
+        public Seccionamientos ObtenerSeccionamientos(Circulo OCirculo)
+        {
             RepositorioSeccionamientos Rseccion = new RepositorioSeccionamientos(DB);
             // The Seccionamientos are reached through the FormularioSecciones, whose IdPadre
             // points one level up.
-            MileLio.Topografia.Formularios.FormularioSecciones FormularioSeccionamiento = ObtenerFormularioSeccionamientos(Handle);
+            MileLio.Topografia.Formularios.FormularioSecciones FormularioSeccionamiento = ObtenerFormularioSeccionamientos(OCirculo);
 
             if (FormularioSeccionamiento != null)
                 return Rseccion.EncontrarPorId(FormularioSeccionamiento.IdPadre);
